Scene openings already get a one-time "first time" event per install, but letter completions do not. Completing a letter in a level or in the writing game always sends the same event, so the dashboards cannot tell a letter's first completion from a replay. Each letter should also report a separate first-time completion event, once per install, for levels and for the writing game.

Today `LogUserCompletesLevel` and `LogWritingGameCompleted` each build one dictionary holding `Letter`, `Time` and `App_Version`. They send it under `User_Completes_Level` or `User_Completes_WritingGame` through `TrackEvent`, which forwards it to both Unity Analytics and Facebook. Nothing remembers whether a letter was finished before, so every completion looks alike. `LogSceneOpened` shows the pattern the class already uses for "first time" questions. It keeps a PlayerPrefs string keyed on the scene name, treats an empty value as "never seen", saves "false" before tracking, and then sends an extra `SceneOpened_FirstTime` event ahead of the regular one.

I want the same behaviour per letter, so I will follow that pattern closely rather than invent a new one. I considered counting completions in PlayerPrefs and adding a count key to the existing payload. That would change the shape of events the dashboards already read, and the task asks for nothing like that. A separate event name leaves the existing `User_Completes_Level` and `User_Completes_WritingGame` events untouched. I also considered a single shared flag for both games. But the writing game is counted apart on purpose, as its comment says, so each game gets its own key prefix and its own first-time event name: `User_Completes_Level_FirstTime` and `User_Completes_WritingGame_FirstTime`. The first-time payload keeps the same three keys, so it lines up with the regular event in both services.

The keys are `User_Completes_Level_<letter>_FirstTime` and `User_Completes_WritingGame_<letter>_FirstTime`. The flag is written and saved before `TrackEvent` runs, as in `LogSceneOpened`, so a failure inside either analytics SDK cannot make the first-time event fire again. A null or empty letter still works. The concatenation yields `User_Completes_Level__FirstTime`, and `Dictionary.Add` accepts a null value, so such calls share one flag instead of throwing. The first-time event is sent before the regular one, matching the scene ordering. Letters are case-sensitive keys, so "a" and "A" count separately, which mirrors how the letter is already reported.

Take the first call of `LogUserCompletesLevel("A")` on a fresh install. Today it sends one `User_Completes_Level` event with Letter "A". After the change it first sets `User_Completes_Level_A_FirstTime` to "false" and sends `User_Completes_Level_FirstTime` with Letter "A". It then sends the usual `User_Completes_Level`. A second call with "A" sends only `User_Completes_Level`, exactly as today. `LogWritingGameCompleted("A")` afterwards still fires its own first-time event, because its key is `User_Completes_WritingGame_A_FirstTime`.

A test should clear PlayerPrefs and call each method twice with the same letter. It should check that the first-time event goes out exactly once per game and letter, before the regular event. A different letter should trigger its own first-time event, and the regular event should still be sent on every call. Callers need no changes, because the public signatures stay the same.

@@ -62,6 +62,21 @@
     // User finish level
     public void LogUserCompletesLevel (string letterCompleted)
     {
+        /* Track first time this letter is completed */
+        string firstTimeKey = "User_Completes_Level_" + letterCompleted + "_FirstTime";
+        if (PlayerPrefs.GetString(firstTimeKey, "") == "")
+        {
+            // Saved before tracking, like the scene flag, so the first-time event won't repeat.
+            PlayerPrefs.SetString(firstTimeKey, "false");
+            PlayerPrefs.Save();
+
+            Dictionary<string, object> firstTimeDict = new Dictionary<string, object>();
+            firstTimeDict.Add("Letter", letterCompleted);
+            firstTimeDict.Add("Time", System.DateTime.UtcNow.ToString("HH:mm dd MMMM, yyyy"));
+            firstTimeDict.Add("App_Version", Application.version);
+            TrackEvent("User_Completes_Level_FirstTime", firstTimeDict);
+        }
+
         string objectName = "User_Completes_Level";
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("Letter", letterCompleted);
@@ -130,6 +145,21 @@
     // User finish level
     public void LogWritingGameCompleted(string letterCompleted)
     {
+        /* Track first time this letter is completed in the writing game */
+        string firstTimeKey = "User_Completes_WritingGame_" + letterCompleted + "_FirstTime";
+        if (PlayerPrefs.GetString(firstTimeKey, "") == "")
+        {
+            // Saved before tracking, like the scene flag, so the first-time event won't repeat.
+            PlayerPrefs.SetString(firstTimeKey, "false");
+            PlayerPrefs.Save();
+
+            Dictionary<string, object> firstTimeDict = new Dictionary<string, object>();
+            firstTimeDict.Add("Letter", letterCompleted);
+            firstTimeDict.Add("Time", System.DateTime.UtcNow.ToString("HH:mm dd MMMM, yyyy"));
+            firstTimeDict.Add("App_Version", Application.version);
+            TrackEvent("User_Completes_WritingGame_FirstTime", firstTimeDict);
+        }
+
         // Same payload shape as LogUserCompletesLevel, but under a separate event name so
         // writing-game completions are counted apart.
         string objectName = "User_Completes_WritingGame";
